Make a failed puzzle start recoverable. When the start request comes back with an error, both the retry and the close action of the error dialog send it again, so a player whose request keeps failing can never get back to team selection. Closing should give up the start and leave the player on the team panel, able to change the team, go back, or start again. Retry should still resend. Phase changes should also be ignored from the moment the start goes out until it is given up, because going back in that window currently breaks the screen.

The start flow has two problems that share a cause: the class treats END as a phase like the others, although it is really a chain of asynchronous requests that can fail halfway. Once RequestGameStart returns true, the private ChangePhase records END as the current phase and sets m_current to null, long before the server has agreed to anything. From there the only way forward is success.

The first problem is in ResponsePazzleStart. When error is not zero, RetryCallback is registered for both the retry action and the close action. RetryCallback switches retry mode on and calls RequestPazzleStart again. For a short network drop that is fine, but if the server keeps refusing the same story and team, the player only has two buttons that do the same thing. Changing the team might be exactly what is needed, and it cannot be done.

The second problem is what happens if a phase change arrives while the chain is running. The END case finishes synchronously and m_phase_change goes back to false, so the lock that guards ordinary changes is already open while the team update and the start request are outstanding. The field that looks meant for this, m_web_request, is set to true before the request and to false after success, but it guards nothing in the phase change path.

Take a player on the team panel, with m_phase at TEAM and m_phase_back at STAGE, who presses start. Today the request goes out, m_current becomes null, m_phase_back becomes TEAM and m_phase becomes END. If the back button then gets through, it asks for TEAM, and the panel swap calls m_current.SetActive( false ) on null. That throws, and because the line that clears m_phase_change is never reached, every later request is turned away too. The scene manager's busy state or a connection overlay probably hides this some of the time, but nothing in the phase code itself prevents it.

The team panel does call both ChangePhaseBack and ChangePhaseNext on this object, so both buttons are real sources of such requests. I would rather have the entrance refuse them than rely on the panel to disable its buttons at the right moments, since only the entrance knows how far the start has come.

My approach is to give the chain its own state, a private StartStep, and to stop moving m_phase for END. The steps are NONE, TEAM_UPDATE, PUZZLE_START, FAILED and MOVE_GAME. The public ChangePhase refuses anything unless the step is NONE. The END case launches the chain, puts m_phase_move back to m_phase, clears m_phase_change and returns. That is what the failure branch there already does today, so a launched start and a start refused by the checks now leave the phase fields in the same condition.

The obvious alternative is to keep committing to END and write a rollback for the close action. That would have to restore m_current, m_phase, m_phase_move and m_phase_back by hand, and m_phase_back has already been overwritten with TEAM by then, so back would lead to the panel the player is standing on. Not moving the phase at all avoids that. The existing comment says the team panel stays active during END, so there is no panel to bring back and no fade to play either. Giving up comes down to setting the step to NONE.

With that design, the failing case works out as follows. Suppose the response carries error 5. Today close runs RetryCallback, the same request goes out, and error 5 comes back for as long as the cause lasts. With the new lines the step becomes FAILED, and close runs AbandonPazzleStart, which sets the step to NONE. m_phase is still TEAM and m_phase_back is still STAGE, so back leads to the stage panel, and start goes through RequestGameStart from the top, including the event and card checks and a new team update. That last part matters, because the player may well have changed the team. Pressing retry instead still sets retry mode and resends, exactly as now.

I want FAILED as a step of its own rather than staying in PUZZLE_START, because it lets both dialog callbacks check that they are still relevant. If the dialog command ever runs the close action as part of handling retry, the retry has already moved the step to PUZZLE_START, so the abandon is ignored and the lock holds while the request is out. In the opposite order the abandon moves the step to NONE and the retry does nothing. The check also covers a callback left registered after the failure it belongs to has been dealt with.

Retry mode needs some care. RetryCallback turns it on, and a player may retry once, fail again and then close. The next thing sent is a new team update followed by a new start, and neither is a resend, so AbandonPazzleStart turns the mode off. The web layer probably clears the flag by itself after a request, in which case this is harmless, but that still has to be checked. Whether the server handles a fresh start cleanly when an earlier one was accepted and only its answer was lost also needs checking; a player who quits the application at the same point probably creates the same situation already.

The order of assignments matters in RequestGameStart. The step has to become TEAM_UPDATE before RequestTeamUpdate is called, not after, because the team root may call back immediately when there is nothing to send. Setting it afterwards would overwrite PUZZLE_START or MOVE_GAME with an older step. For the same reason the step is set only after the checks pass: a refused event or a full card box returns early with NONE, and the lock never closes. Since the caller no longer decides anything from the result, the method can return void.

After success the step becomes MOVE_GAME and is never reset, both for a server response and for an offline entry. This keeps the panels from reacting while the Game scene is loading. m_phase stays on the phase the start came from during that time, which is safe because no phase change is accepted any more. With m_current never set to null, the null test before SetActive( true ) loses its reason, and the plain call is clearer.

One case remains that this does not solve: a team update that fails and never calls back leaves the step at TEAM_UPDATE, with input refused. That is no worse than today, where the phase is already END with no current panel and going back throws. How the team root reports its own failures would have to be looked at separately, and I do not want to guess at that here.

A test should pin down the transitions rather than the dialogs. After a start has been launched, a request for STAGE must leave the team panel active and start no fade. After an error followed by close, a request for STAGE must work, and a new start must send the team update again. After an error followed by retry, exactly one more start request goes out, and a late close must not open the lock. A successful response should still store the game id and the response and move on to the Game scene.

@@ -3,6 +3,8 @@
  * Phase changes are locked through m_phase_change. Non-final changes run under a fade whose
  * callback swaps the active panel. END runs at once and starts a request chain: event and card
  * checks, then a team update, then the puzzle start request, whose response loads the Game scene.
+ * m_start_step follows that chain, and phase changes are refused while it runs. When the puzzle
+ * start request fails, the player can resend it, or give it up and carry on from the team panel.
  * StoryId and ServerParam are static so the stage panel and later scenes can read them.
  * FinalizeScene runs when the scene ends and keeps stage data only if the Game scene is being
  * entered.
@@ -17,6 +19,23 @@
 		STAGE,
 		TEAM,
 		END,
+	}
+
+	/// <summary>
+	/// Progress of the request chain that starts the game.
+	/// </summary>
+	private enum StartStep
+	{
+		// No start is running; phases can be changed.
+		NONE,
+		// Waiting for the team update to call back.
+		TEAM_UPDATE,
+		// Waiting for the response to the puzzle start request.
+		PUZZLE_START,
+		// The puzzle start request failed; waiting for the player to resend it or give it up.
+		FAILED,
+		// The Game scene is being entered; this step is never left.
+		MOVE_GAME,
 	}
 
 	public static string StoryId = "stg_01_0001";
@@ -43,7 +62,7 @@
 	private CommonSceneChangeFade	m_fade;
 	private GameObject				m_current;
 	private bool m_move_game;
-	private bool m_web_request;
+	private StartStep m_start_step = StartStep.NONE;
 
 
 
@@ -92,6 +111,8 @@
 		// Requests are ignored while a change is pending; the flag is cleared in the private
 		// ChangePhase.
 		if ( m_phase_change == true ) { return; }
+		// The panels stay as they are from the start of the request chain until it is given up.
+		if ( m_start_step != StartStep.NONE ) { return; }
 		m_phase_move = ph;
 		m_phase_change = true;
 
@@ -132,19 +153,15 @@
 						m_current = Team.gameObject;
 						break;
 					case Phase.END:
-						// For END the team panel stays active, since m_current is not deactivated.
-						if ( RequestGameStart() == false ) {
-							// 失敗したら元に戻す.
-							m_phase_move = m_phase;
-							m_phase_change = false;
-							return;
-						}
-						m_current = null;
-						break;
+						// END is never stored in m_phase: m_start_step follows the start from here.
+						// The current panel and the phase to go back to are kept, so a start that is
+						// refused or given up leaves nothing to restore.
+						RequestGameStart();
+						m_phase_move = m_phase;
+						m_phase_change = false;
+						return;
 				}
-				if ( m_current ) {
-					m_current.SetActive( true );
-				}
+				m_current.SetActive( true );
 				// Set only after a real change, so back from TEAM returns to STAGE.
 				m_phase_back = m_phase;
 				m_phase       = m_phase_move;
@@ -284,23 +301,24 @@
 	}
 
 	// ゲーム開始リクエスト.
-	private bool RequestGameStart()
+	private void RequestGameStart()
 	{
 		// ログインしている場合.
 		if ( Logined.Instance.IsLogined == true ) {
+			// A failed check leaves m_start_step at NONE, so the panels stay usable.
 			// イベント期間チェック.
 			MasterStage ms = WebMasterData.Instance.Master.masterStage.Find( elm => elm.id == StoryId );
-			if ( CheckEventRange( ms ) == false ) { return false; }
+			if ( CheckEventRange( ms ) == false ) { return; }
 
 			// 所持カードオーバーチェック.
-			if ( CheckCardLimit() == false ) { return false; }
+			if ( CheckCardLimit() == false ) { return; }
 		}
 
 		CharacterTeamRoot root = FindObjectOfType<CharacterTeamRoot>();
-		// Returns true before the start request is sent; that request follows when the team update
-		// calls back.
+		// The step is set first, because the team update may call back before it returns. The
+		// puzzle start request follows from that callback.
+		m_start_step = StartStep.TEAM_UPDATE;
 		root.RequestTeamUpdate( true, CallPazzleStart );
-		return true;
 	}
 
 	// ゲームスタート処理を呼ぶ.
@@ -314,7 +332,7 @@
 	{
 		// ログインしている場合.
 		if ( Logined.Instance.IsLogined == true ) {
-			m_web_request = true;
+			m_start_step = StartStep.PUZZLE_START;
 
 			ss_DebugLog.I( "Web request : StoryPuzzleStart - " + StoryId + " Team=" + ( CharacterData.Instance.TeamSelectNum + 1 ), true );
 			// TeamSelectNum + 1 is sent, so selection 0 goes out as team 1.
@@ -322,14 +340,19 @@
 		// ログインしていない場合.
 		} else {
 			// Offline entry goes straight to the game with no server data and no game id.
+			m_start_step = StartStep.MOVE_GAME;
 			MoveSceneGame();
 			ServerParam = null;
 			SceneGame.GameId = string.Empty;
 		}
 	}
 
+	// エラーダイアログ : リトライ.
 	private void RetryCallback()
 	{
+		// Ignored when the failure has already been answered by the other dialog action.
+		if ( m_start_step != StartStep.FAILED ) { return; }
+
 		// リトライ状態へ.
 		drop.Web.SetRetryMode(true);
 
@@ -337,16 +360,31 @@
 		RequestPazzleStart();
 	}
 
+	// エラーダイアログ : ゲーム開始をやめる.
+	private void AbandonPazzleStart()
+	{
+		// Ignored when the request has already been resent.
+		if ( m_start_step != StartStep.FAILED ) { return; }
+
+		// The next start is a new request, not a resend.
+		drop.Web.SetRetryMode(false);
+
+		// The phase was never moved and its panel is still showing, so accepting phase changes
+		// again is all that is needed.
+		m_start_step = StartStep.NONE;
+	}
+
 	// [WebAPI]受信.
 	private void ResponsePazzleStart( ResponseStoryPuzzleStart response, int error )
 	{
 		ss_DebugLog.I( "Web response : ResponsePazzleStart  GameId=" + response.gameId, true );
 
 		if ( error != 0 ) {
-			// Both dialog actions resend the request, so the flow continues only after a response
-			// succeeds.
+			// Retry resends the request; close gives the start up and leaves the player on the
+			// panel the start came from.
+			m_start_step = StartStep.FAILED;
 			WebApiErrorDialogCommand.Instance.SetRetryAction( RetryCallback );
-			WebApiErrorDialogCommand.Instance.SetCloseAction( RetryCallback );
+			WebApiErrorDialogCommand.Instance.SetCloseAction( AbandonPazzleStart );
 			ss_DebugLog.W( "Error=" + error + " Msg=" + response.errMessage + " Status=" + response.statusCode, true );
 			return;
 		}
@@ -358,8 +396,8 @@
 		// リソース配置.
 		UserPrefs.Instance.WebSetResourceInfo( response.resource );
 		
-		// WebAPI送信完了.
-		m_web_request = false;
+		// WebAPI送信完了. Phase changes stay refused while the Game scene loads.
+		m_start_step = StartStep.MOVE_GAME;
 
 		MoveSceneGame();
 	}
